When the setting for showing XDRU Vorgänge is off, the query hides more than the print results. Every Vorgang that has no Vorgangsart at all disappears as well, although it is not a DruckErgebnis. Only Vorgänge of type DruckErgebnis should be left out. Untyped ones should show up whether the setting is on or off, otherwise users silently miss records.

When XdruVorgängeAnzeigen is false, CreateQuery adds a single condition, #Vorgangsart <> DruckErgebnis. That reads as "everything except print results", but SQL evaluates it with three-valued logic. For a row whose #Vorgangsart is NULL, the comparison yields UNKNOWN, not true, and a WHERE clause keeps only rows for which it is true. So a Vorgang without a type is dropped together with the print results. When the setting is true, no condition is added and the same row comes back, so a switch meant for one type also decides whether untyped records are visible.

Three rows show the difference with the setting off. A Vorgang of type DruckErgebnis gives false today and is hidden. One of any other type gives true and is kept. One with NULL gives UNKNOWN and is lost. With the condition extended by "or #Vorgangsart is null", the first row is false or false and stays hidden, the second is true and stays, and the third is UNKNOWN or true, which is true, so it is returned. The column is probably nullable, which still has to be checked against the schema; if it is not, the extra term never matches and the result is what it is now.

The OR must not stand loose in the main WHERE. The outer filter is invoked on the same query right afterwards, and its conditions would then bind to the null check alone, because AND binds tighter than OR: typed Vorgänge would slip past the outer filter entirely. SqlKata's Where with a callback puts both terms in parentheses, so the exclusion remains one unit that is ANDed with whatever follows. VorgangsQuery passes its AddOuterWhereTo into this call, so the grouping matters in ordinary use and not only in theory.

Wrapping the column in isnull with a substitute number through raw SQL would also work, but it needs a value that no real type uses and makes it harder for the server to use an index on the column. The two plain conditions say what is meant. I put them in a small private method next to CreateQuery, so the explanation of the NULL case sits with the condition and the query assembly stays readable. I also qualify the column with t, the alias of GBVorgang. That makes it clear that the Vorgang's own column is tested, and keeps the name unambiguous beside the joined tables.

The order of the calls stays: exclusion first, then the outer filter. An outer filter that itself begins with an OR could still get around the exclusion, as it can today, and I leave that alone. A test should compile the query with the setting off and check that the comparison and the null check share one pair of parentheses, with an outer condition ANDed after them. A second one, with the setting on, should find neither term. Against a database, the three rows above are the cases worth pinning down.

@@ -146,6 +146,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Leaves out the Vorgänge of type DruckErgebnis and nothing else.
+        /// </summary>
+        private static void ExcludeDruckErgebnisse(Query queryVorgänge)
+        {
+            // A Vorgang without a Vorgangsart is no DruckErgebnis and has to stay in the result.
+            // In SQL a comparison with NULL is never true, so "<>" alone would drop it as well.
+            // The callback puts both conditions in parentheses. Without them the OR would mix
+            // with the conditions of the outer filter.
+            queryVorgänge.Where(query => query
+                .Where("t.#Vorgangsart", "<>", (int)VELVORA.GEObüro.Contracts.Vorgangsart.DruckErgebnis)
+                .OrWhereNull("t.#Vorgangsart")
+                );
+        }
 
         public Query CreateQuery(Action<Query> addInnerWhereTo, Action<Query> addOuterWhereTo)
         {
@@ -173,7 +188,7 @@
                 ;
 
             if (!XdruVorgängeAnzeigen)
-                queryVorgänge.Where("#Vorgangsart", "<>", (int)VELVORA.GEObüro.Contracts.Vorgangsart.DruckErgebnis);
+                ExcludeDruckErgebnisse(queryVorgänge);
 
             addOuterWhereTo?.Invoke(queryVorgänge);
 
